The course builder only lays the course out correctly when its object sits at the world origin. Each gate's spacing mixes the previous gate's world z with a local position. So when the object is moved, the gaps grow by its offset, and the finish lands short of its set distance past the last gate. Gates also ignore the object's rotation. Gates, spacing and finish should all follow the object's own position and axis. A course with a single gate should still get a finish, and an existing finish should be placed in world space whatever it is parented to.

Right now GenerateOBS places the first gate at local z DistOfFirstObs. Every later gate takes the world z of the previous child, adds DistBetwnObs, and writes the sum into the new gate's localPosition. World and local coordinates are the same only when the parent sits at the origin with no rotation or scale. The comment on the level-below-2 branch admits this when it gives 30, 50, 70 "with defaults and the parent at the origin". Anywhere else, the parent's offset is added once for every gate.

The finish has the same mix-up, in two different forms. When a new finish is created, it takes the last gate's localPosition.z plus DistLastObsFinish and writes that as a world position. When a Finish-tagged object already exists, the same value is written as its localPosition, which is relative to whatever that object hangs under. So the result depends on whether the finish already exists and on where it is parented.

Here is a concrete case with the default distances, level 0 and the parent at z 10. Gate 0 has local z 30, so world 40. Gate 1 gets 40 + 20 = 60 as a local z, which is world 70. The gates end up at world 40, 70, 100, 130 and 160, so the gap is 30 instead of 20. The last gate's local z is 150, so a new finish goes to world z 180, only 20 past the last gate instead of 30. With the parent at the origin the same code gives gates at 30, 50, 70, 90 and 110 and a finish at z 140, y 1.5. That is the intended layout, and it must stay exactly that.

The cause is reading back positions from the spawned children. So I will stop reading them back. GenerateOBS will keep one float, gateZ, that holds the latest gate's z in the parent's local space. The first gate sets it to DistOfFirstObs, and each later gate adds DistBetwnObs before spawning. Nothing then depends on GetChild(i - 1), child order, or world coordinates. The code could have been kept as it is with localPosition read instead of position, but that would still depend on child order, and it would leave the same three-line instantiate, parent and position sequence copied into four branches. I want one place that says what spawning a gate means.

That place is a small SpawnGate helper. It instantiates the prefab, parents it with SetParent(base.transform, false), sets localPosition to (0, 0, localZ) and returns the gate. The moving-obstacle branch still needs the returned gate to set its Animator speed. Passing false means the gate takes the parent's rotation and scale, not the prefab's world pose, so a rotated course faces along its own axis. With an identity parent the two overloads give the same result, so the origin layout does not change.

The finish moves out of the loop into a PlaceFinish helper that takes the local z gateZ + DistLastObsFinish. It converts the point (0, 1.5, z) with base.transform.TransformPoint and always assigns it to transform.position. Whether the Finish-tagged object was found or had to be instantiated from FinishOBJ, it lands at the same world spot. It is therefore no longer shifted by its own parent. The tag lookup is done once rather than twice. With the parent at z 10, the gates now sit at world 40, 60, 80, 100 and 120 and the finish at 150. At the origin it is still 140 at height 1.5.

Taking the finish out of the loop also closes a gap. It used to sit inside the else branch for i other than 0, so a course of exactly one gate never got a finish. That only happens when the stored Level is -4, since ObsToGen is Level + 5, but nothing stops PlayerPrefs from holding it. The new check is simply ObsToGen > 0. So one gate gives a finish at 60 for an origin parent, and zero or fewer gates still place nothing, as before.

I am keeping the order of the Random calls exactly as it is. The first gate calls Random.Range(0, 1). Levels below 2 roll an obstacle index. From level 2 the code rolls 0–9, then the prefab index, and only then, after the gate exists, the animator speed. Anyone who seeds Random before Awake will get the same prefab sequence as before. The 20% moving-obstacle chance and the 0.3 to 1 speed range stay the same.

Awake still destroys and detaches the old children and then names the new ones "Gate 0", "Gate 1" and so on. Its comment says detaching matters because GenerateOBS uses GetChild(i - 1), and that will no longer be true. Detaching now matters only so the naming loop starts at the first spawned gate, and the comment should say so. The header comment should say that the gates are spaced along the object's local z axis. The comments on the level-below-2 branch and on the finish move to where that logic now lives.

Public fields keep their names and defaults, so scene setup and anything reading MovingObstacle from the component work as before. The example scene builds the gates object at Vector3.zero, so its layout is unchanged. The tests instantiate MovingObstacle[0] directly and do not depend on gate positions. A caller will only notice a difference when the object is away from the origin or rotated, when a pre-existing Finish has a non-identity parent, or when only one gate is spawned.

A test should build the gates object at z 10 with level 0 and the default distances. It should check that the gates' world z values are 40, 60, 80, 100 and 120 and that the finish is at world z 150, once with a fresh finish and once with a Finish-tagged object that already exists under an offset parent. A second case at the origin should pin 30 through 110 and the finish at (0, 1.5, 140). A third should rotate the parent 90 degrees about y and confirm that the gates run along its local z axis and face the same way.

@@ -1,7 +1,7 @@
 /*
  * Builds the obstacle course on Awake. It clears any existing children, spawns the stored Level
- * plus 5 gates spaced along z with a finish after the last one, and then names them "Gate 0",
- * "Gate 1" and so on. At level 0 that gives 5 gates.
+ * plus 5 gates spaced along this object's local z axis with a finish after the last one, and
+ * then names them "Gate 0", "Gate 1" and so on. At level 0 that gives 5 gates.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 			// and GetChild until they are detached below.
 			Object.Destroy(base.transform.GetChild(i).gameObject);
 		}
-		// Detaching leaves only the new gates as children, so GetChild(i - 1) in GenerateOBS
-		// refers to the previous spawned gate.
+		// Detaching leaves only the new gates as children, so the naming loop below counts
+		// from the first spawned gate.
 		base.transform.DetachChildren();
 		this.GenerateOBS();
 		for (int j = 0; j < base.transform.childCount; j++)
@@ -29,61 +29,73 @@
 
 	private void GenerateOBS()
 	{
+		// The z of the latest gate, kept in this object's local space.
+		float gateZ = 0f;
 		for (int i = 0; i < this.ObsToGen; i++)
 		{
 			if (i == 0)
 			{
 				// The integer Random.Range excludes its upper bound, so the first gate is always
 				// Obstacle[0].
-				GameObject gate = Object.Instantiate<GameObject>(this.Obstacle[Random.Range(0, 1)]);
-				gate.transform.SetParent(base.transform);
-				gate.transform.localPosition = new Vector3(0f, 0f, this.DistOfFirstObs);
+				gateZ = this.DistOfFirstObs;
+				this.SpawnGate(this.Obstacle[Random.Range(0, 1)], gateZ);
 			}
 			else
 			{
+				// Each gate sits DistBetwnObs beyond the previous one in this object's local space;
+				// with defaults that is 30, 50, 70 and so on, wherever the object stands.
+				gateZ += this.DistBetwnObs;
 				// Levels below 2 use only static obstacles. From level 2, a roll of 8 or 9 out of
 				// 0–9 gives a 20% chance of a moving obstacle with an animator speed between 0.3
 				// and 1.
 				if (PlayerPrefs.GetInt("Level") < 2)
 				{
-					GameObject gate = Object.Instantiate<GameObject>(this.Obstacle[Random.Range(0, this.Obstacle.Length)]);
-					gate.transform.SetParent(base.transform);
-					// Each gate sits DistBetwnObs beyond the previous one; with defaults and the
-					// parent at the origin, that is 30, 50, 70 and so on.
-					gate.transform.localPosition = new Vector3(0f, 0f, base.transform.GetChild(i - 1).position.z + this.DistBetwnObs);
+					this.SpawnGate(this.Obstacle[Random.Range(0, this.Obstacle.Length)], gateZ);
 				}
 				else
 				{
 					int roll = Random.Range(0, 10);
 					if (roll == 8 || roll == 9)
 					{
-						GameObject gate = Object.Instantiate<GameObject>(this.MovingObstacle[Random.Range(0, this.MovingObstacle.Length)]);
-						gate.transform.SetParent(base.transform);
-						gate.transform.localPosition = new Vector3(0f, 0f, base.transform.GetChild(i - 1).position.z + this.DistBetwnObs);
+						GameObject gate = this.SpawnGate(this.MovingObstacle[Random.Range(0, this.MovingObstacle.Length)], gateZ);
 						gate.GetComponent<Animator>().speed = Random.Range(0.3f, 1f);
 					}
 					else
 					{
-						GameObject gate = Object.Instantiate<GameObject>(this.Obstacle[Random.Range(0, this.Obstacle.Length)]);
-						gate.transform.SetParent(base.transform);
-						gate.transform.localPosition = new Vector3(0f, 0f, base.transform.GetChild(i - 1).position.z + this.DistBetwnObs);
-					}
-				}
-				// The finish goes DistLastObsFinish past the last gate, and an existing
-				// Finish-tagged object is moved there instead of a new one being created.
-				if (i == this.ObsToGen - 1)
-				{
-					if (!GameObject.FindGameObjectWithTag("Finish"))
-					{
-						Object.Instantiate<GameObject>(this.FinishOBJ).transform.position = new Vector3(0f, 1.5f, base.transform.GetChild(i).localPosition.z + this.DistLastObsFinish);
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("Finish").transform.localPosition = new Vector3(0f, 1.5f, base.transform.GetChild(i).localPosition.z + this.DistLastObsFinish);
+						this.SpawnGate(this.Obstacle[Random.Range(0, this.Obstacle.Length)], gateZ);
 					}
 				}
 			}
 		}
+		// Any course with at least one gate gets a finish, including a single-gate course.
+		if (this.ObsToGen > 0)
+		{
+			this.PlaceFinish(gateZ + this.DistLastObsFinish);
+		}
+	}
+
+	private GameObject SpawnGate(GameObject prefab, float localZ)
+	{
+		// Parenting without keeping the world pose makes each gate follow this object's
+		// position, rotation and scale.
+		GameObject gate = Object.Instantiate<GameObject>(prefab);
+		gate.transform.SetParent(base.transform, false);
+		gate.transform.localPosition = new Vector3(0f, 0f, localZ);
+		return gate;
+	}
+
+	private void PlaceFinish(float localZ)
+	{
+		// The finish goes DistLastObsFinish past the last gate, on this object's axis, and an
+		// existing Finish-tagged object is moved there instead of a new one being created. The
+		// point is set in world space so the finish's own parent does not shift it.
+		Vector3 finishPosition = base.transform.TransformPoint(new Vector3(0f, 1.5f, localZ));
+		GameObject finish = GameObject.FindGameObjectWithTag("Finish");
+		if (!finish)
+		{
+			finish = Object.Instantiate<GameObject>(this.FinishOBJ);
+		}
+		finish.transform.position = finishPosition;
 	}
 
 	public GameObject FinishOBJ;
